Two cases in the publish tests prove less than their comments claim. After a refused clean-up, only notes.txt is checked, so a clean-up that deletes the other junk or project files before asking would still pass. After a cancelled root change, only the stored root is checked, not that the files stay put. Both refusals should show that nothing on disk was touched.

In the clean-up test, the No answer is followed by a check of the log text "Canceled cleanupping" and a single file check on notes.txt. The comment says cancelling happens "before anything is deleted", but the test only proves that one stray file in the root survives. Suppose clean-up walked images or misc first, deleted there, and only then asked for confirmation. Or suppose it deleted while building its list of kept files. Either way notes.txt would survive and the test would pass. The same weakness hits the kept files. The No branch never looks at door.png, dark.css or the project's own .afw and .exc, so a refused clean-up that damaged those would go unnoticed.

The simplest fix is to reuse the junk and kept arrays the test already builds. After the No answer, every entry in both lists must still exist. The misc folder and the nested images/old folder must still exist too, because those are the folders a real clean-up would empty and remove. I prefer the arrays to a few hand-picked extra asserts because they cover exactly the set the Yes branch later checks. Passing each path as the message keeps failures readable, in the same style as the Yes branch. I also sharpen the Yes branch. The comment there says a folder emptied by clean-up is removed, but only misc is checked. images/old holds only x.png, which is junk, so it is emptied too and must disappear. Its parent images must stay, because door.png is kept.

The root-folder test has the same gap. After AnswerFolderDialog(null) it checks that mdi.project.rootfolder still equals m_folder. A cancelled change that had already moved the .exc file, or copied styles, images and resources, would pass as long as the stored root was not updated. The later part of the test shows that a real change moves Sample.exc out of the old root. So the file probably sits in m_folder before the change, and after a cancel it must still be there. The same holds for styles/dark.css, images/door.png and resources/r.txt, which the test creates. I also assert that the log is not "Root folder is changed". The exact cancel message is not established anywhere in this test, so I avoid asserting a text I cannot ground.

Some example values. Today, if the No path deletes images/old/x.png and then cancels, the test asserts "Canceled cleanupping" and File.Exists(At("notes.txt")) is true, so it passes. With the new loops, the junk loop fails on that path. Today, if a cancelled root change moves Sample.exc into the old root's missing target, the assertion Equal(m_folder, rootfolder) still holds and the test passes. With the new check, File.Exists(At("Sample.exc")) is false and the test fails.

No check is dropped or loosened. The existing notes.txt assertion stays alongside the loops. Nothing outside these two tests changes, and no new helper or import is needed: Directory, File, At and Log are already in use here.

@@ -151,20 +151,27 @@
             foreach (string file in junk) Touch(file);
             foreach (string file in kept) if (!File.Exists(file)) Touch(file);
 
-            // Answering No must cancel before anything is deleted, which the surviving notes.txt
-            // shows.
+            // Answering No must cancel before anything is deleted: every junk file and every kept
+            // file survives, and the folders a clean-up would empty are still there.
             AnswerConfirmation("No");
             Click(mdi, "cleanupToolStripMenuItem");
             Assert.Equal("Canceled cleanupping", Log(mdi));
             Assert.True(File.Exists(At("notes.txt")));
+            foreach (string file in junk) Assert.True(File.Exists(file), file);
+            foreach (string file in kept) Assert.True(File.Exists(file), file);
+            Assert.True(Directory.Exists(At("misc")));
+            Assert.True(Directory.Exists(At("images", "old")));
 
             AnswerConfirmation("Yes");
             Click(mdi, "cleanupToolStripMenuItem");
             Assert.Equal("Finished cleanupping", Log(mdi));
             foreach (string file in kept) Assert.True(File.Exists(file), file);
             foreach (string file in junk) Assert.False(File.Exists(file), file);
-            // A folder emptied by clean-up is removed as well, not just its files.
+            // A folder emptied by clean-up is removed as well, not just its files, while a folder
+            // that still holds a kept file stays.
             Assert.False(Directory.Exists(At("misc")));
+            Assert.False(Directory.Exists(At("images", "old")));
+            Assert.True(Directory.Exists(At("images")));
         }
 
         [Fact]
@@ -288,6 +295,13 @@
             AnswerFolderDialog(null);
             Click(Tree(mdi), "changeRootToolStripMenuItem");
             Assert.Equal(m_folder, mdi.project.rootfolder);
+            // Nothing is carried anywhere either: the .exc file, styles, images and resources all
+            // stay in the old root, and the change is not reported.
+            Assert.True(File.Exists(At("Sample.exc")));
+            Assert.True(File.Exists(At("styles", "dark.css")));
+            Assert.True(File.Exists(At("images", "door.png")));
+            Assert.True(File.Exists(At("resources", "r.txt")));
+            Assert.NotEqual("Root folder is changed", Log(mdi));
 
             string moved = At("moved");
             Directory.CreateDirectory(moved);
